When several perfect-hold damage numbers appear in quick succession, they are all drawn at the same spot, so they pile up and none can be read. Keep the newest number where it appears today and show earlier ones that are still alive above it, newest lowest. Show at most five at once, hiding older ones, so rapid hits don't fill the screen.

Each call to SetPerfectHoldingDamageEffect creates a label, resets its local position so that it sits at the parent's origin, activates it and adds it to m_DamageEffectList_Perfect. Nothing in that sequence looks at labels already in the list. The list exists because more than one label can be alive at once, and whenever that happens they share the same origin. The player sees overlapping digits instead of separate hits, although the damage number is the whole point of the label.

The list already holds what I need: labels are appended in spawn order, so an entry's distance from the end is its age rank. Just before the new label is added, I walk the existing entries and give each one a row equal to the count minus its index. The last existing entry lands on row 1, the one before it on row 2, and so on, leaving row 0 for the newcomer. I prefer this to offsetting the new label, because then the freshest number would wander and its height would depend on what happened to be alive. Setting an absolute position also avoids accumulated drift that adding a step to the current position could bring. Merging hits into one total would lose the individual values, so I leave that alone.

Take three quick hits of 12.5, 30 and 8. Today "-12", "-30" and "-8" all sit at (0,0,0). With a row height of 40, "-8" stays at y 0, "-30" moves to y 40 and "-12" to y 80. If six hits are alive together, the first would reach row 5; only rows 0 to 4 are shown, so it is deactivated instead of being placed at y 200. A single hit on an empty list looks exactly as it does now, because the loop has nothing to visit.

Hidden labels stay in the list, so the per-frame DeleteDamagePerfectholding call from the update code should still find and destroy them; that probably depends only on their age, not on whether they are active. Removal probably takes the oldest first, which leaves the lower rows in place with no gap to close. I skip entries whose object compares equal to null, since a label destroyed along with its parent would otherwise throw when its transform is touched. The row height is in the parent's local units, and 40 is my estimate; it still has to be checked against the label's size on screen, as does whether the prefab animates its own root position.

The method's signature, sound and text stay as they are, so the existing callers, including the fight test that passes 12f, need no change. A test should spawn three labels and pin y at 80, 40 and 0 in list order, then spawn six and check that only the first is inactive while all six remain in the list.

@@ -797,8 +797,37 @@
 		}
 	}
 
-	/// <summary>
-	/// Plays sound 35 and spawns a perfect-hold damage label under its parent. The label's local
+	// Perfect-hold damage labels are stacked in rows above the parent's origin. The newest label
+	// takes row 0, and the height is in the parent's local units.
+	const int PERFECT_LABEL_MAX_ROWS = 5;
+	const float PERFECT_LABEL_ROW_HEIGHT = 40f;
+
+	/// <summary>
+	/// Moves the perfect-hold labels already in the list up, so that row 0 is free for a new one.
+	/// The list runs from oldest to newest, so the oldest label gets the highest row. Labels past
+	/// the last row are hidden but stay in the list until they are deleted.
+	/// </summary>
+	void StackPerfectHoldingLabels()
+	{
+		int iCount = m_DamageEffectList_Perfect.Count;
+		
+		for(int i=0; i<iCount; i++)
+		{
+			GameObject LabelObj = m_DamageEffectList_Perfect[i].m_EffectObj_Perfect;
+			if(LabelObj == null)
+				continue;
+			
+			int iRow = iCount - i;
+			if(iRow < PERFECT_LABEL_MAX_ROWS)
+				LabelObj.transform.localPosition = new Vector3 (0,iRow * PERFECT_LABEL_ROW_HEIGHT,0);
+			else
+				LabelObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Plays sound 35 and spawns a perfect-hold damage label under its parent, moving the labels
+	/// that are still in the list up to make room for it. The new label's local
 	/// position and scale are reset after parenting so it sits at the parent's origin. The text is
 	/// "-" plus the damage rounded with ties to even, so 12.5 shows "-12".
 	/// </summary>
@@ -820,6 +849,8 @@
 		LabelDamage.GetComponent<UILabel>().text = "-" + Convert.ToInt32(_damage);
 		
 		DE.m_EffectObj_Perfect.SetActive(true);
+		// The older labels are moved before the new one joins the list, so it keeps the origin.
+		StackPerfectHoldingLabels();
 		m_DamageEffectList_Perfect.Add(DE);
 	}
 }
